The code that keeps the switch-case block's ports up to date repeats itself. Bringing the result ports in line with a new pair list spells out the same naming, mapping and dirty-flag steps for each way a port can be obtained. The default port modes repeat the same "only if it is not there yet" check for every port and mode. A change to one copy can easily miss the others. Please simplify this so that each rule is stated once. Ports, names, the map, the dirty flag and the order of port additions and removals must stay as they are.

The duplication sits in two methods that do related work. `SetNewPortList` brings the result ports in line with a list of pairs, and the handling of the default port mode decides which of two fixed ports the block should carry. In both, the rule itself is short, but it is written out again for each situation in which it applies.

In `SetNewPortList`, an `EventOut` or `BoolOut` pair can get its port in three ways. The pair may already be in `_expressionToPortMap`, a port with the derived identifier may sit on the block without a map entry, or a port has to be created. Each of these has its own ending. All three set `DisplayName` to `port.Item1` and set `portsWereChanged`, and two of them also add to the map. The first two then leave through `continue`, so the creation path is reached only by falling past both.

The three situations really differ only in where the port comes from. Everything after that is common, apart from attaching a created port to the block. So I want the code to obtain the port first, and then name it and flag the change in one place. The lookup in the map stays the outer question, the lookup by identifier comes next, and creation is the last resort. One `Add` to the map then serves adopted and created ports alike, and the `continue` statements are no longer needed.

The delicate part is `AddPorts`. Today a created port is named and mapped before `AddPorts` attaches it, so anything that reacts to the attachment finds the name and the map entry already in place. Calling `AddPorts` right where the port is created would read more simply, but it would show observers a port still carrying the descriptor's underscore name. I therefore keep the created list in `newPortList`, which starts as null, and attach it only after the port has been mapped and named.

One internal order does shift. A created port is currently named and then put in the map, while an adopted port goes into the map first and is named afterwards. Sharing the steps means picking one order, and I take the adopted port's. For a created port both steps still happen before it is attached, so probably nothing can notice the difference. If the `DisplayName` setter does notify someone even for an unattached port, that is worth a quick check.

Take the pair ("on", `EventOut`) on a block that has neither a map entry nor a port for it. Today `TryGetValue` fails, `FindPortByIdentifier` gives null, the descriptor is built with "on_", the port is named "on", mapped and attached, and the flag is set. With the shared steps the same descriptor text is used, the port is mapped and named "on", and `AddPorts` then receives the one-element list. The outcome is the same port, name and map entry.

If the list holds that pair twice, the second pass finds it in the map both now and afterwards. `newPortList` is declared inside the loop body, so it is null again on that pass and `AddPorts` is not called a second time. Declaring it outside the loop would be a real mistake, because the list from an earlier pair would then be attached again.

I also keep the slightly generous dirty marking. A pair that is already mapped gets its name rewritten and sets `portsWereChanged`, even if the name is the same. Comparing the names first would be tempting, but it would change when the model counts as modified, and that is a decision of its own. The same goes for pairs of other output types: the surrounding condition still skips them and they set no flag.

The search for stale pairs is the second spot. It fills `portsToRemove` through a loop, a boolean that is used once and a nested `if`, all of which amounts to one filter over the map's keys. `Where` with `!newPorts.Contains` says that directly. The call to `ToList` matters here: the loop that follows removes entries from the map, and a lazy query would still be enumerating the keys while that happens. The materialised list keeps the protection that the existing comment describes.

As an example, let the map hold ("on", `EventOut`) while the new list holds only ("on", `BoolOut`). Tuple equality compares both items, so the present loop puts the old pair in `portsToRemove`, and the filter selects exactly the same one. If every mapped pair is still wanted, both forms give an empty list. I keep the comment about a changed type, because it explains why comparing expressions alone would not be enough.

For the default ports, the `BoolOut`, `EventOut` and `Both` cases contain four copies of one check: call `GetPort`, and put the descriptor in `portsToAdd` only if the answer is null. I move that check into a small private method that takes the list and the descriptor. Each case then names just the ports it wants. In `EventOut` mode with the event port already present, nothing is queued for addition and the boolean port is still queued for removal, as it is today.

I considered replacing the `switch` with two booleans, one for each default port, and deriving both lists from them. It would be shorter, but a value outside the four cases, which the `switch` currently ignores, would then count as wanting neither port and would remove both. Keeping the cases avoids that and leaves the mode table easy to read. In `Both`, the event port is still checked before the boolean one, so the order in `portsToAdd` stays the same.

The shared check takes its descriptor as an `IPortDescriptor`, which both default ports must already satisfy because they go into a list of that type. The one thing to confirm is that `GetPort` gives the same answer for an interface-typed argument as for the concrete descriptor, in case it has several overloads. The new method is private and no public signature changes, so the startup code that hands over `SwitchCaseDesignTimeBlockFactory.Instance` is not affected.

Tests should go through `SetNewPortList` and the port mode property rather than the helper. For the list, they should cover a new pair, a repeated pair, an unmapped port that is adopted, and a pair whose type changes, checking the port count, the display names, `ExpressionToPortMap` and the owner's dirty flag each time. A useful extra is an observer that sees a fresh port already named "on" when it is attached. For the mode, moving through `None`, `BoolOut`, `EventOut` and `Both`, and choosing `Both` twice, would show that no default port is ever duplicated.

@@ -65,60 +65,53 @@
                 if (port.Item2 == SwitchCaseOutputTypes.EventOut || port.Item2 == SwitchCaseOutputTypes.BoolOut)
                 {
                     IDesignTimePort addedPort;
-                    // A pair that is already mapped only gets its display name rewritten, and this
-                    // marks the model dirty even when the name is the same. A duplicate pair in
-                    // newPorts lands here on its second pass, so it never creates a second port.
-                    if (_expressionToPortMap.TryGetValue(port, out addedPort))
-                    {
-                        addedPort.DisplayName = port.Item1;
-                        portsWereChanged = true;
-                        continue;
-                    }
-
-                    // A port with the derived identifier may already sit on the block without a
-                    // map entry. In that case it is adopted into the map instead of being created
-                    // again.
-                    string id = SwitchCaseBlock.GetResultPortIdentifier(port.Item1, port.Item2);
-                    addedPort = FindPortByIdentifier(id);
-                    if (addedPort != null)
-                    {
+                    // Stays null unless a port has to be created for this pair.
+                    List<IDesignTimePort> newPortList = null;
+
+                    // A duplicate pair in newPorts is already mapped on its second pass, so it
+                    // never creates a second port.
+                    if (!_expressionToPortMap.TryGetValue(port, out addedPort))
+                    {
+                        // A port with the derived identifier may already sit on the block without
+                        // a map entry. In that case it is adopted into the map instead of being
+                        // created again.
+                        addedPort = FindPortByIdentifier(SwitchCaseBlock.GetResultPortIdentifier(port.Item1, port.Item2));
+                        if (addedPort == null)
+                        {
+                            // The descriptor receives the expression with a trailing underscore,
+                            // and the shown name is set to the bare expression below. For
+                            // expression "on", the descriptor gets "on_" and the port shows "on".
+                            IPortDescriptor pD = SwitchCaseBlock.GetResultPortDescriptor(port.Item1, port.Item2, port.Item1 + "_");
+
+                            // CreateDesignTimePorts receives one descriptor, so First() is the
+                            // new port.
+                            newPortList = CreateDesignTimePorts(new List<IPortDescriptor> { pD });
+                            addedPort = newPortList.First();
+                        }
+
                         _expressionToPortMap.Add(port, addedPort);
-                        addedPort.DisplayName = port.Item1;
-                        portsWereChanged = true;
-                        continue;
-                    }
-
-                    // The descriptor receives the expression with a trailing underscore, and the
-                    // port's shown name is then set to the bare expression. For expression "on",
-                    // the descriptor gets "on_" and the port shows "on".
-                    IPortDescriptor pD = SwitchCaseBlock.GetResultPortDescriptor(port.Item1, port.Item2, port.Item1 + "_");
-
-                    // CreateDesignTimePorts receives one descriptor, so First() is the new port.
-                    // It goes into the map before AddPorts attaches it to the block.
-                    List<IDesignTimePort> newPortList = CreateDesignTimePorts(new List<IPortDescriptor> { pD });
-                    newPortList.First().DisplayName = port.Item1;
-                    _expressionToPortMap.Add(port, newPortList.First());
-                    AddPorts(newPortList);
+                    }
+
+                    // The name is written for every pair, and this marks the model dirty even when
+                    // the name is the same.
+                    addedPort.DisplayName = port.Item1;
                     portsWereChanged = true;
+
+                    // A created port is mapped and named before AddPorts attaches it to the block.
+                    if (newPortList != null)
+                    {
+                        AddPorts(newPortList);
+                    }
                 }
             }
 
             // Stale pairs are collected first, because removing from _expressionToPortMap while
             // enumerating its Keys would throw.
-            var portsToRemove = new List<Tuple<string, SwitchCaseOutputTypes>>();
+            // Tuple equality compares both items. A pair whose type changed from EventOut to
+            // BoolOut therefore counts as stale here and its old port is removed, while the
+            // new pair was already added above.
+            var portsToRemove = _expressionToPortMap.Keys.Where(oldPort => !newPorts.Contains(oldPort)).ToList();
             var portsList = new List<IDesignTimePort>();
-
-            foreach (Tuple<string, SwitchCaseOutputTypes> oldPorts in _expressionToPortMap.Keys)
-            {
-                // Tuple equality compares both items. A pair whose type changed from EventOut to
-                // BoolOut therefore counts as stale here and its old port is removed, while the
-                // new pair was already added above.
-                bool doesNotHaveThisPort = !newPorts.Contains(oldPorts);
-                if (doesNotHaveThisPort)
-                {
-                    portsToRemove.Add(oldPorts);
-                }
-            }
 
             foreach (Tuple<string, SwitchCaseOutputTypes> port in portsToRemove)
             {
@@ -268,31 +261,15 @@
                             break;
                         case SwitchCaseOutputTypes.BoolOut:
                             portsToRemove.Add(SwitchCaseBlock.DefaultEventPort);
-                            if (GetPort(SwitchCaseBlock.DefaultBooleanPort) == null)
-                            {
-                                portsToAdd.Add(SwitchCaseBlock.DefaultBooleanPort);
-                            }
-
+                            AddIfMissing(portsToAdd, SwitchCaseBlock.DefaultBooleanPort);
                             break;
                         case SwitchCaseOutputTypes.EventOut:
                             portsToRemove.Add(SwitchCaseBlock.DefaultBooleanPort);
-                            if (GetPort(SwitchCaseBlock.DefaultEventPort) == null)
-                            {
-                                portsToAdd.Add(SwitchCaseBlock.DefaultEventPort);
-                            }
-
+                            AddIfMissing(portsToAdd, SwitchCaseBlock.DefaultEventPort);
                             break;
                         case SwitchCaseOutputTypes.Both:
-                            if (GetPort(SwitchCaseBlock.DefaultEventPort) == null)
-                            {
-                                portsToAdd.Add(SwitchCaseBlock.DefaultEventPort);
-                            }
-
-                            if (GetPort(SwitchCaseBlock.DefaultBooleanPort) == null)
-                            {
-                                portsToAdd.Add(SwitchCaseBlock.DefaultBooleanPort);
-                            }
-
+                            AddIfMissing(portsToAdd, SwitchCaseBlock.DefaultEventPort);
+                            AddIfMissing(portsToAdd, SwitchCaseBlock.DefaultBooleanPort);
                             break;
                     }
 
@@ -313,6 +290,17 @@
                         AddPorts(CreateDesignTimePorts(portsToAdd));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues the descriptor in portsToAdd only when the block has no port for it yet.
+        /// </summary>
+        private void AddIfMissing(List<IPortDescriptor> portsToAdd, IPortDescriptor portDescriptor)
+        {
+            if (GetPort(portDescriptor) == null)
+            {
+                portsToAdd.Add(portDescriptor);
             }
         }
 
